Setting a color in the camera settings panel throws away the one it replaces. A click on the green, blue or magenta preset, or a finished pick for the chroma key or background, overwrites the current value, and a carefully sampled key color is then gone for good. Please let people take such changes back with Ctrl+Z (Cmd+Z on macOS) while focus is inside the panel, newest change first, covering both colors. It should work straight after a pick too. Setting the color that is already there should not use up a step, and switching the panel to another view model should start a fresh history.

All five click handlers end the same way: they check that DataContext is a CameraSettingsViewModel and assign a color to it. The three presets assign a fixed value to ChromakeyColor, and the two picker handlers give PickColor a callback that assigns ChromakeyColor or BackgroundColor. None of them reads the property first, so the old value is lost the moment the new one lands.

That hurts most for the chroma key. A picked color is sampled by hand and can be any RGB value, while the presets are single clicks beside it. Suppose the key is a sampled (37, 168, 72) and someone clicks the blue preset to compare. ChromakeyColor becomes (0, 0, 255), nothing in these handlers remembers (37, 168, 72), and the only way back is to sample again and hope to hit the same pixel.

With a history in the panel, the same click stores a step that puts (37, 168, 72) back and then leaves the color at (0, 0, 255) as before. Ctrl+Z runs that step and the key is (37, 168, 72) again. If the person clicks blue and then magenta, the first undo gives (0, 0, 255) and the second gives the sampled color, which is the order anyone expects.

I want one shared history for both colors, not one per property. The shortcut carries no hint about which color is meant, so the natural meaning is the latest change made here. If someone picks a background and then clicks the green preset, the first undo restores the key and the second the background. A stack of small restoring actions expresses this directly, because each action already knows which property it belongs to.

The alternative closest to the present code is to save the previous value inside each handler. That repeats the same read, compare and push five times, and a sixth button could easily forget it. I would sooner have two private methods, SetChromakeyColor and SetBackgroundColor, through which every write goes. They have the shape PickColor wants, an action taking a Color, so the picker handlers can pass them straight in and the preset handlers shrink to one call each.

The timing of the picker writes has to survive that move. Today the DataContext check sits inside the callback, so it runs after the pick finishes, and the color goes to whichever model is current then. The new methods do the check when they are called, which for a pick is still that same late moment. The previous value is read there as well, so a preset clicked or an undo made while a pick is pending is accounted for, and the recorded color is the one the pick really replaces.

Clicking a preset that is already active should not add a step. If the key is (0, 255, 0) and the green button is clicked again, a recorded step would restore (0, 255, 0), and the next Ctrl+Z would seem to do nothing. So I compare the old and new values and push only when they differ. I still perform the assignment in that case, because the handlers do it today and I have no reason to change what the model receives.

A change of DataContext needs a decision. The constructor comment says that a later change redirects the handlers' writes, so the view is meant to cope with a swapped model. Steps recorded against the old model would then alter settings the panel no longer presents, or, if they looked up the current model instead, push one model's colors into another. Both are wrong, so I clear the stack in OnDataContextChanged. The constructor's own assignment to DataContext also goes through that override, which is safe because a field initializer runs before the constructor body.

For the trigger, I override OnKeyDown on the control itself. Key events bubble up from the focused element, so once a preset button has been clicked and holds focus, the panel sees the shortcut without any new markup. A visible undo button would need the XAML as well, and a window-wide shortcut could collide with undo elsewhere in the program. Keeping it to focus inside the panel limits the effect to the place where the colors are edited.

The pickers need one extra step here. The overlay covers the recording area and is removed when the pick ends, so focus has probably moved into it and is lost with it. Ctrl+Z right after a pick would then never reach the panel, which is exactly when it is wanted. After awaiting PickColor I therefore give focus back to the button that was clicked. This also happens after a pick that yields no color, so that an earlier change can still be undone from the keyboard.

The shortcut test is strict. The modifiers must equal Control, or Meta on macOS, so Ctrl+Shift+Z does not trigger it; that combination usually means redo, which I am not adding. If a focused child has already handled the key, as a text box probably does for its own text undo, the panel leaves it alone. The event is marked handled only when a step actually runs, so with an empty history the key travels on to whatever else may want it.

There are limits I accept. Only colors set through these handlers are recorded; if something else writes the same property in between, an undo still returns to the value that stood before the panel's own change. I also put no cap on the stack, since each entry comes from a deliberate click or pick and holds very little, and it is emptied when the model changes.

Tests should pin down the ordering and the boundaries. Starting from a key of (37, 168, 72), blue then magenta then two undos should pass through (0, 0, 255) and end at the starting value, and a third undo should change nothing and leave the event unhandled. Clicking green twice should need only one undo. A mixed sequence of a background pick and a preset should unwind in reverse, and after swapping DataContext the shortcut should touch neither model. Focus after a pick deserves a check in the running window, as it depends on how the overlay takes focus.

@@ -4,10 +4,15 @@
  * ColorPickerOverlay over the window's "RecordingArea" grid, awaits a color, removes the overlay
  * and hands the color to a callback that sets the matching property. If the window, the area or a
  * Grid parent is missing, no overlay appears and nothing changes.
+ * Ctrl+Z (Cmd+Z on macOS) with focus inside the panel takes back the color changes made here,
+ * newest first. The history covers both colors and is emptied when DataContext changes.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using CallaVia.Studio.ViewModels;
 using Avalonia.Media;
@@ -17,6 +22,9 @@
 {
     public partial class CameraSettingsView : UserControl
     {
+        // Each step restores the color that one change in this panel replaced.
+        private readonly Stack<Action> _colorUndoSteps = new Stack<Action>();
+
         /// <summary>
         /// The handlers read the model back from DataContext instead of keeping this argument, so a
         /// later DataContext change redirects their writes.
@@ -29,51 +37,74 @@
 
         private async void OnChromaKeyPickerClick(object sender, RoutedEventArgs e)
         {
-            await PickColor(color => 
-            {
-                // The check runs after the await, so the color goes to whatever model is current
-                // when the pick finishes, and is dropped if DataContext is not a
-                // CameraSettingsViewModel.
-                if (DataContext is CameraSettingsViewModel viewModel)
-                {
-                    viewModel.ChromakeyColor = color;
-                }
-            });
+            await PickColor(SetChromakeyColor);
+
+            // The overlay may have taken focus with it; the undo shortcut needs it in the panel.
+            (sender as Control)?.Focus();
         }
 
         private async void OnBackgroundPickerClick(object sender, RoutedEventArgs e)
         {
-            await PickColor(color => 
-            {
-                if (DataContext is CameraSettingsViewModel viewModel)
-                {
-                    viewModel.BackgroundColor = color;
-                }
-            });
+            await PickColor(SetBackgroundColor);
+            (sender as Control)?.Focus();
         }
 
         private void OnGreenScreenClick(object sender, RoutedEventArgs e)
         {
-            if (DataContext is CameraSettingsViewModel viewModel)
-            {
-                viewModel.ChromakeyColor = Color.FromRgb(0, 255, 0); // Bright Green
-            }
+            SetChromakeyColor(Color.FromRgb(0, 255, 0)); // Bright Green
         }
 
         private void OnBlueScreenClick(object sender, RoutedEventArgs e)
         {
-            if (DataContext is CameraSettingsViewModel viewModel)
-            {
-                viewModel.ChromakeyColor = Color.FromRgb(0, 0, 255); // Bright Blue
-            }
+            SetChromakeyColor(Color.FromRgb(0, 0, 255)); // Bright Blue
         }
 
         private void OnMagentaScreenClick(object sender, RoutedEventArgs e)
         {
+            SetChromakeyColor(Color.FromRgb(255, 0, 255)); // Magenta
+        }
+
+        // For a pick this runs after the await, so the color goes to whatever model is current
+        // when the pick finishes, and is dropped if DataContext is not a CameraSettingsViewModel.
+        private void SetChromakeyColor(Color color)
+        {
             if (DataContext is CameraSettingsViewModel viewModel)
             {
-                viewModel.ChromakeyColor = Color.FromRgb(255, 0, 255); // Magenta
+                var previous = viewModel.ChromakeyColor;
+                viewModel.ChromakeyColor = color;
+                if (previous != color) _colorUndoSteps.Push(() => viewModel.ChromakeyColor = previous);
             }
+        }
+
+        private void SetBackgroundColor(Color color)
+        {
+            if (DataContext is CameraSettingsViewModel viewModel)
+            {
+                var previous = viewModel.BackgroundColor;
+                viewModel.BackgroundColor = color;
+                if (previous != color) _colorUndoSteps.Push(() => viewModel.BackgroundColor = previous);
+            }
+        }
+
+        protected override void OnDataContextChanged(EventArgs e)
+        {
+            // The recorded steps belong to the previous model.
+            _colorUndoSteps.Clear();
+            base.OnDataContextChanged(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            var commandKey = RuntimeInformation.IsOSPlatform(OSPlatform.OSX)
+                ? KeyModifiers.Meta
+                : KeyModifiers.Control;
+            if (e.Handled || e.Key != Key.Z || e.KeyModifiers != commandKey) return;
+            if (_colorUndoSteps.Count == 0) return;
+
+            _colorUndoSteps.Pop()();
+            e.Handled = true;
         }
 
         private async System.Threading.Tasks.Task PickColor(Action<Color> onColorPicked)
